In a device selection, only the first recommendation device has any effect on the result. Any further ones are silently discarded, and everything generated lands behind the other devices, wherever the recommendation device was placed. Someone configuring an offer therefore cannot give recommendations different texts or mix them between fixed devices.

Each recommendation device should be used where it stands. They take one recommendation each, in order; the last takes all that remain, and any left without a recommendation disappears. The ghost item stays last. Every recommendation device that is used needs a photo, as the first does today.

The device selection step turns placeholder devices of type OfferRecommendationDevice into OfferStandardDevice items, one per recommendation. At present it takes the ghost item out, walks Items until it meets the first placeholder, generates a device for every recommendation from it and breaks. Then RemoveAll drops every placeholder, AddRange puts the generated devices at the end, and the ghost item is added back. The existing comments say as much, so this is deliberate behaviour, but it is limiting.

Two pieces of configuration get lost this way. The first is the content of any placeholder after the first: its title, description, photo, message texts and action never reach the result, and nothing signals that. The second is position. AddRange always appends, so a placeholder standing between two fixed devices yields items after both of them. The cause is the same in both cases: the code treats the placeholders as one anonymous source, not as entries with their own place in the list.

A small example shows it. Take [A, R1, B] with two recommendations. Today the loop generates S1 and S2 from R1, RemoveAll leaves [A, B], and AddRange gives [A, B, S1, S2]. What the configuration describes is [A, S1, S2, B], and that is what I want to produce.

With several placeholders I need a rule for who gets which recommendation. Expanding every placeholder for every recommendation is the obvious generalisation, but it would show each recommendation several times, and the class promises one device item per recommendation. Pairing by position keeps that promise: the first placeholder takes the first recommendation, the second takes the second, and the last one takes whatever is left. With a single placeholder the last is also the first, so it still receives the whole list and only the position of the result can differ.

Take [A, R1, B, G, R2] with three recommendations. Today G comes out, R1 supplies all three devices, R2 is thrown away, and the result is [A, B, S1, S2, S3, G]. Under the new rule R1 supplies S1 and R2 supplies S2 and S3, each in its own place, so the result is [A, S1, B, S2, S3, G]. The ghost item still comes out first and goes back last, so that part of the flow needs no change beyond a better example in its comment.

I also considered cycling through the placeholders when there are more recommendations than placeholders. That would scatter the later recommendations back to earlier positions and make the order on screen differ from the order of the recommendations. Letting the last placeholder absorb the remainder keeps the generated devices in recommendation order throughout, which is also what the present single expansion gives.

The opposite case is more placeholders than recommendations. With [R1, R2] and one recommendation, R1 takes it and R2 has nothing to show, so R2 must vanish and not remain as an unfilled placeholder. Skipping past the end of the recommendations yields an empty sequence, so an unused placeholder expands to an empty list and its replacement is plain removal. The result is [S1], the same as today. A selection without any placeholder generates nothing, and its other items keep their order.

I split the work into two steps: first produce the devices for every placeholder, then swap them into the list. The present code also generates before it removes any placeholder, and that order is worth keeping. The generation is a lazy Select, so I materialise each group with ToList before touching the placeholders. Otherwise the text processor would run while Items is being rearranged, and a failure in the middle of it would leave the selection half replaced.

For the swap I walk forward with one index. It advances to the next placeholder, removes it, inserts that placeholder's devices one at a time and moves past each. The groups come from OfType over the same list, so there is exactly one group per placeholder in the same order, and the search for the next one cannot run off the end. Plain RemoveAt and Insert are enough here; there is no need to rebuild the collection or replace the instance held by the selection.

One consequence deserves care. CreateDetailsFromRecommendations reads Photo.Url directly, so a placeholder without a photo throws when it is expanded. Today that matters only for the first, because the others are never read. From now on it applies to every placeholder that receives a recommendation. I would rather state that in the comment and in the request than quietly produce devices without a photo, since the first placeholder already carries this requirement. An unused placeholder stays exempt, because its empty sequence never reaches the photo. Whether existing configurations contain later placeholders without photos still has to be checked.

The mapping inside CreateDetailsFromRecommendations can stay as it is. It already takes a sequence and one device, copies Title and Description per recommendation and reuses Action, so handing it a slice of the recommendations is enough. The summary comment at the top does have to change, since it says the first recommendation device is the template, and so does the comment about the photo.

Tests should pin the order and the source of each device. I would cover one placeholder between two fixed devices, two placeholders with three recommendations and a ghost item in the middle, and two placeholders with one recommendation, where the second has no photo and must simply disappear. Giving each placeholder a distinct Action makes it easy to assert which one a device came from, as the instance is passed through. A case with no placeholder should confirm that fixed devices keep their order and nothing is generated.

@@ -1,9 +1,10 @@
 /*
  * Expands offers that carry AI recommendations into one device item per recommendation. Process
  * lazily walks the offers and hands each offer that has a first recommendation to the base item
- * processing. In a device selection, the first recommendation-device item serves as a template: it
- * is cloned once per recommendation, its texts are filled by the text processor, and the ghost
- * item is kept last. Offers are yielded as the same instances, changed in place, and only as the
+ * processing. In a device selection, every recommendation-device item serves as a template at its
+ * own position: the templates take one recommendation each, in order, and the last one takes all
+ * that remain. The texts are filled by the text processor, and the ghost item is kept last.
+ * Offers are yielded as the same instances, changed in place, and only as the
  * result is enumerated.
  */
 using System.Collections.Generic;
@@ -59,31 +60,42 @@
         
         private void ProcessDeviceItems(OfferDeviceSelection offerDeviceSelection, IEnumerable<AiRecommendation> recommendationsList)
         {
-            var newDeviceDetails = new List<OfferStandardDevice>();
-            // The ghost item is taken out first and appended again at the end, so it follows the
-            // generated items. For example, [A, R1, G, R2] with three recommendations becomes [A,
-            // S1, S2, S3, G].
+            // The ghost item is taken out first and appended again at the end, so it follows all
+            // other items. For example, [A, R1, B, G, R2] with three recommendations becomes [A,
+            // S1, B, S2, S3, G], where S1 is made from R1, and S2 and S3 are made from R2.
             var ghostItem = offerDeviceSelection.Items.FirstOrDefault(item => item is OfferGhostDeviceItem);
             if (ghostItem != null)
             {
                 offerDeviceSelection.Items.Remove(ghostItem);
             }
 
-            // Only the first recommendation device serves as a template. The loop breaks before
-            // the list is changed, and any further recommendation devices are dropped by RemoveAll
-            // below.
-            foreach (var deviceItem in offerDeviceSelection.Items)
-            {
-                if (deviceItem is OfferRecommendationDevice offerRecommendationDevice)
-                {
-                    newDeviceDetails.AddRange(CreateDetailsFromRecommendations(recommendationsList, offerRecommendationDevice));
-                    break;
-                }
-            }
-            offerDeviceSelection.Items.RemoveAll(detail => detail is OfferRecommendationDevice);
-            offerDeviceSelection.Items.AddRange(newDeviceDetails);
+            // All devices are generated before the first template is replaced, so a failure while
+            // filling texts cannot leave the selection with only some templates expanded.
+            var templates = offerDeviceSelection.Items.OfType<OfferRecommendationDevice>().ToList();
+            var expandedTemplates = ExpandTemplates(templates, recommendationsList.ToList());
+            ReplaceTemplates(offerDeviceSelection, expandedTemplates);
             
             offerDeviceSelection.Items.AddIfNotNull(ghostItem);
+        }
+
+        // Returns one list of devices per template, in template order. Each template takes the
+        // recommendation at its own index, and the last template also takes all later ones. A
+        // template beyond the end of the recommendations gets an empty list.
+        private List<List<OfferStandardDevice>> ExpandTemplates(
+            List<OfferRecommendationDevice> templates,
+            List<AiRecommendation> recommendations)
+        {
+            var lastTemplateIndex = templates.Count - 1;
+
+            return templates
+                .Select((template, index) =>
+                {
+                    var remaining = recommendations.Skip(index);
+                    var assigned = index == lastTemplateIndex ? remaining : remaining.Take(1);
+
+                    return CreateDetailsFromRecommendations(assigned, template).ToList();
+                })
+                .ToList();
         }
 
         private IEnumerable<OfferStandardDevice> CreateDetailsFromRecommendations(
@@ -91,8 +103,8 @@
             BaseOfferDevice offerDeviceItem)
         {
             // Title and Description are copied for each recommendation before filling. Photo must
-            // be non-null because its Url is read directly. Action is reused from the template as
-            // is.
+            // be non-null on every template that receives a recommendation, because its Url is
+            // read directly. Action is reused from the template as is.
             return recommendations.Select(recommendation => 
             {
                 var title = offerDeviceItem.Title?.Copy();
@@ -114,5 +126,29 @@
                 };
             });
         }
+
+        // Expects one list per template in the selection, in the same order. Inserted devices are
+        // stepped over, and a template with an empty list is only removed.
+        private static void ReplaceTemplates(
+            OfferDeviceSelection offerDeviceSelection,
+            List<List<OfferStandardDevice>> expandedTemplates)
+        {
+            var items = offerDeviceSelection.Items;
+            var itemIndex = 0;
+            foreach (var devices in expandedTemplates)
+            {
+                while (!(items[itemIndex] is OfferRecommendationDevice))
+                {
+                    itemIndex++;
+                }
+
+                items.RemoveAt(itemIndex);
+                foreach (var device in devices)
+                {
+                    items.Insert(itemIndex, device);
+                    itemIndex++;
+                }
+            }
+        }
     }
 }
